The loading screen's seconds counter is unreliable. Init never clears it, so a second load keeps counting from the previous one's total. Each tick also drops the part of a second past the threshold, so the count falls behind real time. Time spent paused through Isbool leaks in as an extra second. The counter should restart on each Init and count only unpaused seconds, accurately.

Update counts whole seconds into mSeconds. Once Time.time - mTime exceeds 1, it sets mTime to the current Time.time and increments. That restart throws away whatever time went past the one-second mark on that frame. The count therefore lags more with every tick, even though the comment promises whole elapsed seconds. Take a steady 10 frames per second. Ticks land at 1.1, 2.2, 3.3 and so on, so at time 11.0 the current code has counted 10 seconds where 11 have passed. A single 2.5 second hitch counts as only one second.

Init resets index, mValue and mTime but never touches mSeconds. Every caller runs Init before a new load, so without a reset the counter carries over between loads. Pausing is also leaky. While Isbool is true, Update returns early but mTime stays where it was. On the first unpaused frame the whole pause looks like more than a second, so one tick fires and mTime jumps to the present. The pause adds one spurious second and discards the partial second that had built up before it.

The fix is to reset mSeconds to 0 next to the other counters in Init. In Update, mTime moves forward by exactly 1 per tick inside a while loop, so the leftover fraction carries over and a long frame yields as many ticks as whole seconds passed. With that, the 10 fps case reaches 11 at time 11.0, and the 2.5 second hitch counts 2 and keeps 0.5. For the pause, I move mTime forward by Time.deltaTime on every paused frame. Time.time advances by the same amount each frame, so paused frames cancel out and the partial second from before the pause is kept. An alternative is to set mTime to Time.time while paused, but that would discard the partial second.

I also use >= instead of > so that exactly one elapsed second counts. The comment about mTime restarting at each tick becomes false and has to be rewritten. A test should check that the count matches elapsed seconds at a fixed frame rate, that it goes back to 0 after Init, and that it is unchanged by a pause.

@@ -24,6 +24,7 @@
         index = 0;
         mValue = 0f;
         mTime = UnityEngine.Time.time;
+        mSeconds = 0;
         mbagName = Localization.Get("Tip_box_down_2");
         mLable.text = mbagName;
         mPanel.baseClipRegion = new Vector4(x, mPanel.baseClipRegion.y, mPanel.baseClipRegion.z,mPanel.baseClipRegion.w);
@@ -69,15 +70,18 @@
     void Update()
     {
         if (Isbool)
+        {
+            // Push the reference forward so paused frames do not count, keeping any partial second.
+            mTime += UnityEngine.Time.deltaTime;
             return;
+        }
 
-        if (UnityEngine.Time.time - mTime > 1f)
+        // mTime advances by whole seconds, so the fraction past each tick carries over and
+        // mSeconds counts whole elapsed seconds without drifting or dropping long frames.
+        while (UnityEngine.Time.time - mTime >= 1f)
         {
-            // mTime restarts at each tick, so mSeconds counts whole elapsed seconds.
-            mTime = UnityEngine.Time.time;
-            
+            mTime += 1f;
             mSeconds++;
-            
         }
     }
     float mX = -545f;
